The patient status color can only be read and written as a raw integer today. Screens and import files usually give colors as hex strings like "#FF8800", so every caller has to convert back and forth, and it is easy to get wrong. I want the status to offer its color as a hex string in both directions. Blank should clear the color, and malformed text should be rejected instead of being stored.

The class wraps a DataRow. color is exposed as int?: DBNull reads as null, and null writes DBNull. Its doc comment says the stored object must be a boxed Int32 or DBNull, or the cast throws. Nothing in the class turns that integer into the form people use when picking or typing a color. A caller with "#FF8800" has to parse it, and a caller showing the color has to format it. Each one has to decide on its own whether to zero-pad, how to handle an alpha byte, and what to do with a leading '#'.

I will add a string property, colorHex, that reads and writes through color and never touches Row["color"] directly. That keeps the boxed-Int32 rule in one place: the getter still goes through color's cast, and the setter hands color a plain int. I prefer this to changing color's type or storing a string in a second column. The column format and the int? property that other code probably relies on both stay as they are. I will update the color doc comment and the header comment so they mention the hex view.

Formatting has to cope with values that are not plain 24-bit RGB. A value from 0 to 0xFFFFFF is written with "X6", so 16746496 reads as "#FF8800" and 255 reads as "#0000FF" rather than "#FF". Any other value is written with "X8". That includes a negative int, which is what an ARGB value with a high alpha byte becomes, so it shows all four bytes in two's complement and a value with bits 0x80112233 reads "#80112233". Both formats use CultureInfo.InvariantCulture, which needs System.Globalization imported.

Parsing goes the other way. Null, empty or whitespace sets color to null, which stores DBNull, the same as assigning null to color today. Otherwise I trim the text and drop one leading '#'. I accept exactly six or eight hex digits and parse them with int.TryParse using NumberStyles.AllowHexSpecifier. For Int32, eight digits are taken as the raw bit pattern, so "FF112233" becomes a negative int and reads back unchanged. Any other length, or any non-hex character, throws a FormatException that includes the offending text. A bad import line should not silently become black or null.

One edge case needs noting. "00FF8800" parses to 16746496, which is inside 0..0xFFFFFF, so it reads back as "#FF8800". The eight-digit form with a zero alpha is not preserved as text, but the stored integer is identical, so nothing is lost. Lowercase input like "#ff8800" is accepted, and it reads back in uppercase.

Tests should cover these cases. "#FF8800" and "ff8800" both store 16746496. A fresh row reads null. Setting "   " clears color to null. "FF112233" round-trips exactly. "#12345" and "#GG0000" throw FormatException. The existing color, name and flag behaviour is unchanged, including a new row reading false for inactive and deleted.

@@ -2,10 +2,12 @@
  * Gives typed, nullable access to the name, color, inactive, deleted and audit columns of the
  * DataRow kept by cDBBaseRec. The constructors only forward to the base. PopulateRowDefaults
  * layers three defaults over the base's, so a new row has an empty name and both flags false.
- * Getters map DBNull to null or "", and setters map null to DBNull.
+ * Getters map DBNull to null or "", and setters map null to DBNull. color can also be read and
+ * written as a hex string through colorHex.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ObvaNex
 {
@@ -31,7 +33,8 @@
         public string name { get { object val = Row["name"]; if (val is DBNull) { return ""; } return (string)val; } set { if (value == null) { Row["name"] = DBNull.Value; } else { Row["name"] = value; } } }
         /// <summary>
         /// color gets no default here. The stored object must be a boxed Int32 or DBNull, or the
-        /// cast throws InvalidCastException.
+        /// cast throws InvalidCastException. colorHex reads and writes through this property, so
+        /// the same holds for it.
         /// </summary>
         public int? color { get { object val = Row["color"]; if (val is DBNull) { return null; } return (int?)val; } set { if (value == null) { Row["color"] = DBNull.Value; } else { Row["color"] = value; } } }
         /// <summary>
@@ -44,5 +47,33 @@
         public DateTime? updatedon { get { object val = Row["updatedon"]; if (val is DBNull) { return null; } return (DateTime?)val; } set { if (value == null) { Row["updatedon"] = DBNull.Value; } else { Row["updatedon"] = value; } } }
         public long? createdby_staff_id { get { object val = Row["createdby_staff_id"]; if (val is DBNull) { return null; } return (long?)val; } set { if (value == null) { Row["createdby_staff_id"] = DBNull.Value; } else { Row["createdby_staff_id"] = value; } } }
         public DateTime? createdon { get { object val = Row["createdon"]; if (val is DBNull) { return null; } return (DateTime?)val; } set { if (value == null) { Row["createdon"] = DBNull.Value; } else { Row["createdon"] = value; } } }
+        /// <summary>
+        /// color as an HTML-style hex string. Values from 0 to 0xFFFFFF read as "#RRGGBB"; any
+        /// other value, such as an ARGB value with its alpha byte set, reads as "#AARRGGBB".
+        /// Writing accepts six or eight hex digits with or without a leading '#'; null or blank
+        /// clears color to DBNull, and anything else throws FormatException.
+        /// </summary>
+        public string colorHex
+        {
+            get
+            {
+                int? c = color;
+                if (c == null) { return null; }
+                string format = (c.Value >= 0 && c.Value <= 0xFFFFFF) ? "X6" : "X8";
+                return "#" + c.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value)) { color = null; return; }
+                string digits = value.Trim();
+                if (digits[0] == '#') { digits = digits.Substring(1); }
+                int parsed;
+                if ((digits.Length != 6 && digits.Length != 8) || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException("colorHex must be six or eight hex digits, optionally prefixed with '#': " + value);
+                }
+                color = parsed;
+            }
+        }
     }
 }
